Print settings do not survive being written to text and read back when a text value holds certain characters. A printer name with a colon, or containing the word "Label", is dropped on reading, and one with a semicolon is cut short, so the settings can come back without the printer the user chose. The same happens to page size, page type and provider name.

Such values should come back whole, including a semicolon followed by plain text. The written text must stay exactly as it is, so saved settings still load, and unrelated entries must still be ignored.

ToString joins ten settings as name, colon, value, with semicolons between them, and it writes text values raw. FromString takes that text apart again, but it applies rules that only suit values free of those separators. Printer names are chosen by whoever sets up the machine, so I cannot count on them being that tidy.

Three separate rules cause the loss. A segment that contains "Label" anywhere is skipped before its name is even looked at. A segment that does not split into exactly two parts on the colon is skipped as well. And because the whole text is first split on semicolons, a semicolon inside a value ends that value early, and the remainder is then a segment with no colon, which is skipped too.

Take a printer called "Label Writer". ToString gives "PrinterName:Label Writer;Format:0;..." and the present reader throws away the first segment because the value contains "Label". PrinterName keeps whatever it had, which on an instance that never had a name is null. With the new reading, the name before the first colon is "PrinterName", the rest is "Label Writer", and that is what the property receives.

Now take "Desk:2". The segment "PrinterName:Desk:2" splits into three parts today, so it fails the length check and the name is lost. When only the first colon counts, the value is "Desk:2". For "Front;Back" the present code stores "Front" and silently ignores "Back"; the new code stores "Front" first and then, on meeting a segment with no colon right after a text setting, stores "Front;Back".

The loss matters because the text is what gets kept. The printer selector puts the result of ToString into a parameter value, and the configuration builder feeds a string to FromString. A dropped name there probably means a print request that goes to no particular printer, with nothing to tell the user why.

The obvious alternative is to escape the separators when writing. I decide against it because it changes the text, and that text is probably already saved on installed systems and may be read by older builds. Escaping would also do nothing for the values already saved with a raw colon in them, whereas a better reader recovers those as they stand. So the output of ToString stays character for character the same, and all of the improvement is in reading.

The reader now has to know which settings are free text and which are numbers, enums or booleans, because the two groups need different treatment. Adding that knowledge to the switch would mean yet another list of names next to the format string and the case labels. I prefer a single table, TextSettings, where each entry has the name, the free text mark, a function that fetches the value and one that stores it. ToString walks the table in order and FromString looks names up in it, so a key cannot be spelled one way in one method and another way in the other.

The table order matters: it is the order of the written text, so it follows the present format string exactly, with Orientation still under PageOrientation and ProviderName last. Each segment still goes through String.Format, so null text still prints as nothing, enums are still cast to int, and numbers and booleans keep the formatting they have now.

The "Label" test does not need a replacement. Its useful effect is to ignore entries whose name contains that word, and none of the ten names does, so a lookup that ignores unknown names already covers it. "LabelText:abc" finds no setting and is passed over, just as it is now. The match stays case-sensitive, as the switch is.

Non-text settings must not gain new behaviour by accident. "NumberOfCopies:2:3" is skipped today and leaves the count alone. If I simply took everything after the first colon, "2:3" would presumably fail to convert and reset the count to 1. So a value with a colon is still skipped unless the setting is free text. In the same way, a stray segment after a number is never joined to it, because only text settings are left open for continuation.

Continuation needs care with blanks. A trailing semicolon, as in "ProviderName:Local;", yields an empty segment, and the provider must remain "Local". I therefore collect the pieces but store the longer value only when the current piece has something other than white space in it. An empty piece in the middle is remembered, so "A;;B" comes back as "A;;B" rather than losing one semicolon.

There is a limit I accept and state in the method's summary. If the part after a semicolon itself has a colon, as in "Front;Back:2", it cannot be told from another setting, so it is treated as one and the name ends at "Front", as it does now. A semicolon at the very end of a value is lost too. Guessing further would risk swallowing foreign entries: DicomPrintConfiguration derives from this class and probably writes keys of its own into the same kind of text. Whether it ever writes segments with no colon right after a text setting still has to be checked, since those would now join the text before them.

The conversions themselves move into the table with the same fallbacks: Images1X1 for Format, Unknown for Orientation, 1 for NumberOfCopies and false for the booleans. FromString keeps its signature and stays virtual, and the table and its entry type are private, so a derived class has nothing new to deal with. A null text value still comes back as an empty string, because the written form cannot distinguish the two, and I leave that alone.

Tests should pin the written text of a known configuration as a literal string first, since that is the compatibility promise. Next come round trips for "Label Writer", "Desk:2", "Front;Back" and "A;;B" in each of the four text settings. Finally the unchanged cases: a trailing semicolon, an unknown entry between known ones, "LabelText:abc", "NumberOfCopies:abc" giving 1, and "NumberOfCopies:2:3" leaving the count as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one print request and converts them to and from a flat
  * "Name:value;Name:value" text. The constructor sets defaults, ToString writes all ten properties,
- * and FromString reads them back. FromString uses ConvertHelper, so a value that does not parse
+ * and FromString reads them back. Both work from the TextSettings table, which holds the name, the
+ * order and the conversions of each setting. Reading uses ConvertHelper, so a value that does not parse
  * falls back to a fixed default. SetProperty lets callers change four settings by a name string.
  * Clone, Equals and GetHashCode cover the same ten properties, so a clone of a plain
  * PrintConfiguration compares equal to its source.
@@ -14,6 +15,35 @@
     {
         // 表示根据打印机情况
         public const String ReferToPrinter = "ReferToPrinter";
+        // The settings in the order ToString writes them. Names and order are part of the saved
+        // text, so they must not change. A value that does not parse sets the default given here,
+        // not the current value: "NumberOfCopies:abc" makes it 1 even if it was 3.
+        private static readonly TextSetting[] TextSettings =
+        {
+            new TextSetting("PrinterName", true,
+                c => c.PrinterName, (c, text) => c.PrinterName = text),
+            // Enums are written as numbers, such as "Format:0". A number not defined in PrintFormat
+            // falls back to Images1X1.
+            new TextSetting("Format", false,
+                c => (int)c.Format, (c, text) => c.Format = ConvertHelper.ToEnum(text, PrintFormat.Images1X1)),
+            // Any int is accepted here, including 0 or a negative count; no range check is made.
+            new TextSetting("NumberOfCopies", false,
+                c => c.NumberOfCopies, (c, text) => c.NumberOfCopies = ConvertHelper.ToInt32(text, 1)),
+            new TextSetting("IsDrawBackground", false,
+                c => c.IsDrawBackground, (c, text) => c.IsDrawBackground = ConvertHelper.ToBoolean(text, false)),
+            new TextSetting("PageSize", true,
+                c => c.PageSize, (c, text) => c.PageSize = text),
+            new TextSetting("PageOrientation", false,
+                c => (int)c.Orientation, (c, text) => c.Orientation = ConvertHelper.ToEnum(text, System.Printing.PageOrientation.Unknown)),
+            new TextSetting("IncludingPatientInfoOnSnapshot", false,
+                c => c.IncludingPatientInfoOnSnapshot, (c, text) => c.IncludingPatientInfoOnSnapshot = ConvertHelper.ToBoolean(text, false)),
+            new TextSetting("PageType", true,
+                c => c.PageType, (c, text) => c.PageType = text),
+            new TextSetting("NeedSaveData", false,
+                c => c.NeedSaveData, (c, text) => c.NeedSaveData = ConvertHelper.ToBoolean(text, false)),
+            new TextSetting("ProviderName", true,
+                c => c.ProviderName, (c, text) => c.ProviderName = text)
+        };
         /// <summary>
         /// this() runs first, so every default is in place before PrinterName is set.
         /// </summary>
@@ -79,11 +109,12 @@
         /// <summary>
         /// Enums are written as integers, and Orientation goes under the key PageOrientation, the
         /// same key FromString reads. For example, two copies gives "NumberOfCopies:2", and null
-        /// strings print as empty text.
+        /// strings print as empty text. Text values are written as they are, without escaping.
         /// </summary>
         public override String ToString()
         {
-            return String.Format("PrinterName:{0};Format:{1};NumberOfCopies:{2};IsDrawBackground:{3};PageSize:{4};PageOrientation:{5};IncludingPatientInfoOnSnapshot:{6};PageType:{7};NeedSaveData:{8};ProviderName:{9}", PrinterName, (int)Format, NumberOfCopies, IsDrawBackground, PageSize, (int)Orientation, IncludingPatientInfoOnSnapshot, PageType, NeedSaveData,ProviderName);
+            return String.Join(";", Array.ConvertAll(TextSettings,
+                setting => String.Format("{0}:{1}", setting.Name, setting.Write(this))));
         }
         public virtual PrintConfiguration Clone()
         {
@@ -105,89 +136,56 @@
         /// <summary>
         /// Reads the text that ToString produces, and value must not be null. Properties not
         /// mentioned keep their current values, so on a fresh instance they keep the constructor
-        /// defaults.
+        /// defaults. Text values may contain ':' and may contain ';' followed by plain text. What
+        /// follows a ';' is taken as a setting of its own when it has a colon, so "Front;Back:2"
+        /// is read as "Front", and a ';' at the very end of a value is lost.
         /// </summary>
         public virtual void FromString(String value)
         {
             String[] properties = value.Split(new Char[]{';'});
+            // The text setting that the next segment may continue, and its value so far.
+            TextSetting openSetting = null;
+            String openValue = null;
             foreach (var property in properties)
             {
-                // Any segment containing "Label" anywhere, in its name or its value, is dropped
-                // before parsing.
-                if (property.Contains("Label"))
-                {
+                Int32 colon = property.IndexOf(':');
+                // A segment without a colon is the rest of a text value that contains ';'. Blank
+                // segments, as after a trailing ';', count only if more text follows them.
+                if (colon < 0)
+                {
+                    if (openSetting != null)
+                    {
+                        openValue = openValue + ";" + property;
+                        if (property.Trim().Length > 0)
+                        {
+                            openSetting.Read(this, openValue);
+                        }
+                    }
                     continue;
                 }
 
-                String[] nameValue = property.Split(new Char[]{':'});
-                // Only segments with exactly one colon are used, such as "NumberOfCopies:3". An
-                // empty segment after a trailing ';', or a value that itself contains ':', is
+                openSetting = null;
+                var keyWords = property.Substring(0, colon);
+                // Unknown names are ignored, which includes every "Label..." entry.
+                TextSetting setting = Array.Find(TextSettings, s => s.Name == keyWords);
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                var objectValue = property.Substring(colon + 1);
+                // Only text values may contain ':'. Any other setting with a second colon is
                 // skipped and leaves the property unchanged.
-                if (nameValue.Length != 2)
+                if (!setting.IsFreeText && objectValue.Contains(":"))
                 {
                     continue;
                 }
-				if (nameValue[0] == "PrinterName")
-				{ 
-					PrinterName = nameValue[1];
-                    continue;
-				}
-
-                var keyWords = nameValue[0];
-                var objectValue = nameValue[1];
-                // Unknown keys are ignored. A value that does not parse sets the listed default,
-                // not the current value: "NumberOfCopies:abc" makes it 1 even if it was 3.
-                switch (keyWords)
-                {
-                    case "Format":
-                        {
-                            // Numeric text written by ToString, such as "Format:0", parses here. A
-                            // number not defined in PrintFormat falls back to Images1X1.
-                            Format = ConvertHelper.ToEnum(objectValue, PrintFormat.Images1X1);
-                            break;
-                        }
-                    case "PageOrientation":
-                        {
-                            Orientation = ConvertHelper.ToEnum(objectValue, System.Printing.PageOrientation.Unknown);
-                            break;
-                        }
-                    case "NumberOfCopies":
-                        {
-                            // Any int is accepted here, including 0 or a negative count; no range
-                            // check is made.
-                            NumberOfCopies = ConvertHelper.ToInt32(objectValue, 1);
-                            break;
-                        }
-                    case "NeedSaveData":
-                        {
-                            NeedSaveData = ConvertHelper.ToBoolean(objectValue, false);
-                            break;
-                        }
-                    case "IsDrawBackground":
-                        {
-                            IsDrawBackground = ConvertHelper.ToBoolean(objectValue, false);
-                            break;
-                        }
-                    case "IncludingPatientInfoOnSnapshot":
-                        {
-                            IncludingPatientInfoOnSnapshot = ConvertHelper.ToBoolean(objectValue, false);
-                            break;
-                        }
-                    case "PageSize":
-                        {
-                            PageSize = objectValue;
-                            break;
-                        }
-                    case "PageType":
-                        {
-                            PageType = objectValue;
-                            break;
-                        }
-                    case "ProviderName":
-                        {
-                            ProviderName = objectValue;
-                            break;
-                        }
+
+                setting.Read(this, objectValue);
+                if (setting.IsFreeText)
+                {
+                    openSetting = setting;
+                    openValue = objectValue;
                 }
             }
         }
@@ -263,5 +261,25 @@
             if (obj.GetType() != GetType()) return false;
             return Equals((PrintConfiguration)obj);
         }
+
+        /// <summary>
+        /// One "Name:value" entry of the flat text. IsFreeText marks values that are stored as
+        /// they are read and may therefore contain the separators themselves.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            public readonly String Name;
+            public readonly Boolean IsFreeText;
+            public readonly Func<PrintConfiguration, Object> Write;
+            public readonly Action<PrintConfiguration, String> Read;
+
+            public TextSetting(String name, Boolean isFreeText, Func<PrintConfiguration, Object> write, Action<PrintConfiguration, String> read)
+            {
+                Name = name;
+                IsFreeText = isFreeText;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
